When the Mode 3 target preview cannot be built, or comes back without TrendYon data, its debug text is left empty, so nobody can tell which condition was to blame. It should give a short Turkish reason in each case; what is returned stays the same.

BuildMode3TrendYonTargetPreview sets debugText to string.Empty at the start and then has three early exits that never touch it again. A missing chart host or grafik service, a blank symbol or period, and a preview without TrendYon hh data all give the same empty string. The first two also give the same null. The scan code receives this text in a variable called targetAnalysisError, so an empty value there hides exactly what that name promises.

I fill the text at each exit, because that is where the failed condition is still known. A single generic message set at the top would be shorter, but it would not separate a missing service from a missing symbol, and that distinction is the point. The signature and the returned values stay as they are, so the existing call still compiles. The messages are Turkish, like the other texts the form shows.

Each guard combines several conditions, so the order matters. If both the host and the service are missing, the host is named; if both symbol and period are blank, the symbol is named. At the last exit a null preview has to be told apart from one that exists without TrendYon or hh, since the latter is still handed back and is only missing its sample. Both of those messages carry the selected bar. For bar 120 with a preview whose TrendYon is null, the caller gets the preview and "" today; afterwards it gets the same preview and "Hedef önizlemede TrendYon verisi yok (bar 120)." With a null _grafikServisi and a host present, the result remains null, but the text says the grafik service is not ready.

The two comments that say debugText stays empty become false and need rewording. Tests should pin the message and the return value for each exit. It still has to be checked that the scan code does not rely on an empty text to recognise these cases.

@@ -16,9 +16,12 @@
             debugText = string.Empty;
 
             // Without the chart host or grafik service no preview can be built, so null is
-            // returned and debugText stays empty.
+            // returned and debugText names the missing part.
             if (_chartHost == null || _grafikServisi == null)
             {
+                debugText = _chartHost == null
+                    ? "Hedef önizleme oluşturulamadı: grafik alanı hazır değil."
+                    : "Hedef önizleme oluşturulamadı: grafik servisi hazır değil.";
                 return null;
             }
 
@@ -34,6 +37,9 @@
 
             if (string.IsNullOrWhiteSpace(symbol) || string.IsNullOrWhiteSpace(period))
             {
+                debugText = string.IsNullOrWhiteSpace(symbol)
+                    ? "Hedef önizleme oluşturulamadı: sembol belli değil."
+                    : "Hedef önizleme oluşturulamadı: periyot belli değil.";
                 return null;
             }
 
@@ -53,9 +59,13 @@
                 selectedBarIndex,
                 null);
 
-            // The preview is still returned without TrendYon data, but debugText stays empty.
+            // The preview is still returned without TrendYon data, but debugText then holds the
+            // reason instead of a sample.
             if (preview == null || preview.TrendYon == null || preview.TrendYon.hh == null)
             {
+                debugText = preview == null
+                    ? "Hedef önizleme oluşturulamadı (bar " + selectedBarIndex + ")."
+                    : "Hedef önizlemede TrendYon verisi yok (bar " + selectedBarIndex + ").";
                 return preview;
             }
 
